The Overdue Items Report cannot be limited by date: the form hides the date choices for it and always asks for every overdue item ever recorded. Let users give it a date range, for patrons and for items alike, as the activity reports already allow. A common question is "everything up to this date", so either end of a range should be allowed to stay blank, meaning no limit on that side, for every report that takes dates. Tell the user so while the range is being entered. A range with both dates blank must still be refused, and "all dates" must behave as it does now.

The gap shows in the patron branch of the preview handler. The overdue case passes startDate and endDate to ShowOverdueItemsReport, and the comment beside it admits that the call always receives DateTime.MinValue and DateTime.MaxValue. The report method has room for a range, but nothing the user does on this form can ever fill it in.

The cause is one condition written out twice. UpdateControls shows the date panel only for the activity report or the General Activity Report of the active mode, and GetDateRange tests the same thing before it looks at the editors. The overdue index is in neither, so the panel is hidden and the defaults survive. The comments on both sides warn that the two must be changed together.

I could add the overdue index to both copies, which would be the smallest step. Each copy already compares four selections under byPatron and its negation, though, and would grow to six. I prefer to move the question into one method, ReportUsesDates, and have both places ask it. The panel and the values then cannot disagree, and the warning about keeping them in step has no further purpose.

ReportUsesDates has to look only at the radio group of the active mode. The other group still has a selection of its own, and a hidden choice must not bring the date panel up. Branching on byPatron first keeps that property, which the present condition also has, and reads more easily than two halves joined by an or. The status report and the reserved items report stay outside it, so they keep the two extreme values.

The second gap concerns the range itself. GetDateRange insists that both editors hold a DateTime and otherwise shows an error and returns false. For overdue items that is awkward, since the natural question is what was outstanding up to some day. To ask it under that rule, even with the date panel shown, the user would have to invent an early start date. The method already has a way to say "no limit", because it starts with MinValue and MaxValue, so a blank end can simply leave its default alone.

Take patron mode with the overdue report chosen, the range option selected, 1 March 2024 in the first editor and 31 March 2024 in the second. Under the present lines the outer condition is false, the editors are never read, and the report is asked for MinValue to MaxValue. Under the new lines ReportUsesDates returns true, both values are DateTime, and the report gets 1 March to 31 March. If all dates is selected instead, both versions give MinValue to MaxValue.

Now take the patron activity report with a range whose first editor has been cleared to null and whose second holds 31 March 2024. Today the null fails the type test, the error appears and GetDateRange returns false. With the change the start counts as blank, startDate stays at DateTime.MinValue, endDate becomes 31 March and the method returns true. The mirror case, a start of 1 March and a null end, gives 1 March to DateTime.MaxValue.

Blank needs a narrow meaning. The existing comment only says that a cleared editor holds something other than a DateTime, and treating every such value as "no limit" would turn bad content into a wider report without a word. I therefore count null and DBNull.Value as blank and nothing else. Any other value that is not a DateTime still leads to the present error message, as does a range with both ends blank, because a user who wants no limits at all has the all dates choice for that.

The error text can stay as it is. "Valid dates must be entered in the date range controls." is still fair when neither editor has a date or when one holds something unusable. I also leave alone a start that is later than the end. The present code hands such a range on unchecked, and refusing it would alter the activity reports in a way that has nothing to do with this request.

An open end is of little use if nobody knows it exists, since until now a blank date has meant an error. The header sub caption is the cheapest place to say so, as the form already sets it and no new control or layout is needed. It keeps its present wording normally and gains one sentence while the range editors are in use. That makes it depend on the current selections, so its assignment belongs in UpdateControls and no longer among the one-time settings next to HeaderCaption.

The hint should depend on the selections and not on panelControlDates.Visible. Reading Visible on a Windows Forms control also takes its parents into account, so it returns false until the form is shown, even just after being set to true. Holding the result of ReportUsesDates in a local and combining it with the date radio group avoids that trap. It also keeps the hint away when a range is still selected but the chosen report has no use for dates.

One behaviour to expect is a carried-over choice. If the user picks a range for the activity report and then switches to the overdue report, the range now applies, where before it was dropped. That is right, because the panel stays on screen with the dates in it. The callers I know of construct the form with a controller and a flag for the mode, and that signature does not change, so they need no attention.

What I cannot settle from the form is how the report methods treat the values. ShowOverdueItemsReport probably filters on the two dates it is given, but it has so far only been sent the extremes from the patron case, so its filter deserves a check with a real range. The item branch should pass the same two variables on, which is also worth confirming. The same goes for one extreme paired with a real date, in case the controller recognises "all dates" only when both extremes arrive together.

Tests should pin down the values that reach the report for the overdue choice in both modes, with all dates, a full range and each end blank in turn. They should also show that two blank ends leave the form open with the error, that a status report still ignores a selected range, and that the sub caption gains its extra sentence only while a range applies. The activity report with two real dates belongs in the set as well, since it must give exactly what it gives now.

@@ -5,7 +5,8 @@
  * radio group change calls UpdateControls, which shows or hides panels and editors to fit the
  * current choices. The Preview link runs GetDateRange, works out which patrons or item rows to
  * include, passes them to the matching CirculationController report method, and closes the form
- * with OK.
+ * with OK. The date range applies to the activity, overdue items and general activity reports, and
+ * either end of it may be left blank to mean no limit on that side.
  */
 using System;
 using System.Data;
@@ -78,6 +79,16 @@
         /// Constant index
         /// </summary>
         public const int AllDatesIndex = 1;
+
+        /// <summary>
+        /// Header sub caption shown while no date range is being entered
+        /// </summary>
+        private const string DefaultSubCaption = "Choose report options and click Preview.";
+
+        /// <summary>
+        /// Header sub caption shown while a date range is being entered
+        /// </summary>
+        private const string DateRangeSubCaption = "Choose report options and click Preview. Leave one date blank for an open-ended range.";
 
         /// <summary>
         /// Constructor
@@ -173,7 +184,7 @@
             // captions are set as literal text.
             Text = Language.TranslateMessage("Circulation Report Options");
             HeaderCaption = "Report Options";
-            HeaderSubCaption = "Choose report options and click Preview.";
+            // The sub caption depends on the date choice, so UpdateControls sets it.
             linkLabelPerformAction.Text = Language.TranslateMessage("Preview");
             // Applies the visibility rules once for the starting selections, because the
             // assignments above may not raise SelectedIndexChanged if an index is already at its
@@ -181,13 +192,31 @@
             UpdateControls();
         }
 
+        /// <summary>
+        /// True if the chosen report of the active mode can be limited by date. The date panel and
+        /// GetDateRange both rely on this, so they always agree.
+        /// </summary>
+        /// <returns></returns>
+        private bool ReportUsesDates()
+        {
+            // Only the radio group of the active mode counts; the other one is hidden but still
+            // has a selection.
+            if (byPatron)
+            {
+                return (radioGroupPatronReports.SelectedIndex == PatronActivityReportIndex)
+                    || (radioGroupPatronReports.SelectedIndex == OverdueItemsReportIndex)
+                    || (radioGroupPatronReports.SelectedIndex == GeneralActivityReportIndex);
+            }
+            return (radioGroupItemReport.SelectedIndex == ItemActivityReportIndex)
+                || (radioGroupItemReport.SelectedIndex == OverdueItemsReportIndex)
+                || (radioGroupItemReport.SelectedIndex == GeneralActivityReportIndex);
+        }
+
         private void UpdateControls()
         {
-            // The date panel appears only for the activity report or the General Activity Report
-            // of the active mode. GetDateRange tests the same condition, so the two must be
-            // changed together.
-            panelControlDates.Visible = ((byPatron) && ((radioGroupPatronReports.SelectedIndex == PatronActivityReportIndex) || (radioGroupPatronReports.SelectedIndex == GeneralActivityReportIndex))) ||
-                ((!byPatron) && ((radioGroupItemReport.SelectedIndex == ItemActivityReportIndex) || (radioGroupItemReport.SelectedIndex == GeneralActivityReportIndex)));
+            // The date panel appears only for the reports that can be limited by date.
+            bool usesDates = ReportUsesDates();
+            panelControlDates.Visible = usesDates;
             // Both include groups are hidden for the General Activity Report, because that report
             // receives only dates.
             radioGroupItemsToInclude.Visible = (radioGroupItemReport.SelectedIndex != GeneralActivityReportIndex);
@@ -201,6 +230,11 @@
             labelControl3.Visible = (radioGroupDates.SelectedIndex == SpecifyDateRangeIndex);
             dateEdit1.Visible = (radioGroupDates.SelectedIndex == SpecifyDateRangeIndex);
             dateEdit2.Visible = (radioGroupDates.SelectedIndex == SpecifyDateRangeIndex);
+            // The hint about blank dates follows the selections rather than the Visible
+            // properties, which read false until the form is shown.
+            HeaderSubCaption = ((usesDates) && (radioGroupDates.SelectedIndex == SpecifyDateRangeIndex))
+                ? DateRangeSubCaption
+                : DefaultSubCaption;
         }
 
         /// <summary>
@@ -240,8 +274,8 @@
                         CirculationController.ShowPatronStatusReport(controller.DirectoryInfo, patronNumbers, checkEditOverdueOnly.Checked);
                         break;
                     case OverdueItemsReportIndex:
-                        // OverdueItemsReportIndex is not in GetDateRange's date condition, so this
-                        // always receives DateTime.MinValue and DateTime.MaxValue.
+                        // Receives DateTime.MinValue and DateTime.MaxValue unless the user has
+                        // specified a date range; a blank end of the range keeps its extreme value.
                         controller.ShowOverdueItemsReport(controller.DirectoryInfo, patronNumbers, startDate, endDate);
                         break;
                     case AvailableReservedItemsReportIndex:
@@ -303,32 +337,41 @@
         /// <returns></returns>
         private bool GetDateRange(out DateTime startDate, out DateTime endDate)
         {
-            // MinValue and MaxValue are the values reported when no range applies: for a report
-            // that takes no dates, or when "Include all dates" is chosen.
+            // MinValue and MaxValue are the values reported when no limit applies: for a report
+            // that takes no dates, when "Include all dates" is chosen, or for the end of a range
+            // that was left blank.
             startDate = DateTime.MinValue;
             endDate = DateTime.MaxValue;
-            // Must match the date panel condition in UpdateControls. For example, in patron mode
-            // with the General Activity Report (index 4), dates are read. With the Patron
-            // Circulation Status Report (index 1), the defaults are kept.
-            if (
-                ((byPatron) && ((radioGroupPatronReports.SelectedIndex == PatronActivityReportIndex) || (radioGroupPatronReports.SelectedIndex == GeneralActivityReportIndex)))
-                || ((!byPatron) && ((radioGroupItemReport.SelectedIndex == ItemActivityReportIndex) || (radioGroupItemReport.SelectedIndex == GeneralActivityReportIndex)))
-                )
-            {
-                if (radioGroupDates.SelectedIndex == SpecifyDateRangeIndex)
-                {
-                    // A DateEdit whose value has been cleared holds something other than a
-                    // DateTime, so both editors are checked before casting.
-                    if ((!(dateEdit1.EditValue is DateTime)) || (!(dateEdit2.EditValue is DateTime)))
-                    {
-                        QuickForms.ErrorMessage("Valid dates must be entered in the date range controls.");
-                        return false;
-                    }
-                    startDate = (DateTime) dateEdit1.EditValue;
-                    endDate = (DateTime) dateEdit2.EditValue;
-                }
+            if ((ReportUsesDates()) && (radioGroupDates.SelectedIndex == SpecifyDateRangeIndex))
+            {
+                object startValue = dateEdit1.EditValue;
+                object endValue = dateEdit2.EditValue;
+                bool startBlank = IsBlankDate(startValue);
+                bool endBlank = IsBlankDate(endValue);
+                // One end may be blank, but not both, and an end that is not blank must hold a
+                // DateTime before it is cast.
+                if (((startBlank) && (endBlank))
+                    || ((!startBlank) && (!(startValue is DateTime)))
+                    || ((!endBlank) && (!(endValue is DateTime))))
+                {
+                    QuickForms.ErrorMessage("Valid dates must be entered in the date range controls.");
+                    return false;
+                }
+                if (!startBlank) startDate = (DateTime) startValue;
+                if (!endBlank) endDate = (DateTime) endValue;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True if a date editor value means that no date was entered. Other values that are not
+        /// dates do not count as blank, so that they are reported as invalid.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsBlankDate(object value)
+        {
+            return (value == null) || (value == DBNull.Value);
         }
 
         /// <summary>
